A guest can only be made more or less transparent from outside; its colour always stays white. Game code should be able to tint a guest, for example red when it loses patience, either at once or gradually over a given time, and later return it to normal. The tint must leave the guest's opacity alone, and it must survive a change of animation, which today drops any colouring. Once a guest has been tinted, its colour and opacity should both carry over to each new animation. Guests that are never tinted must look exactly as they do now.

The view already holds a full colour in _color, starting as white, and every set of the color property recolours the active animator at once. The setter is private, though, and its own comment says that setAlpha is the only outside way to change the tint. So three of the four channels are stored and pushed to the renderers but can never be anything but white. The machinery for tinting a guest is there; what is missing is a way in.

Opening the setter would be the shortest route, but it hands callers the alpha as well. I know that TGuest drives the fade through setAlpha(progress) and decides whether the guest is fully shown by comparing color.a with 1f. A caller assigning a half-transparent red would upset that check without meaning to. I therefore want a separate entry point, setTint, that takes only the red, green and blue of its argument and leaves opacity to setAlpha.

The second gap is in PlayAnimator. When a new animator is switched on, its SpriteRenderer and Image components are collected but not coloured, and the comment there says the new animator is tinted only on the next color change. For a tint that is meant to describe the guest, this is wrong: a red guest would turn back to its plain look as soon as its state changes, and go red again only when somebody happens to touch the colour.

The obvious cure is to recolour on every switch, and I reject it. TGuest calls setAlpha(0f) on the view and also calls gotoAndStop on it. Under the present lines, a guest with a stored colour of 255, 255, 255, 0 that switches to a fresh animator shows that animator in the colours it comes with. Recolouring unconditionally would make it invisible at that moment. That may even be what somebody would prefer, but it is a visible difference nobody asked for, so untinted views have to keep today's result.

That leaves a condition, and the tempting one is whether the current tint differs from white. It fails on a sequence that is easy to hit. Animator A is tinted red, the guest switches to B, the tint is taken back while B is showing, and the guest returns to A. Nothing recoloured A in the meantime, so it still carries red, while the stored colour is white and the condition says there is nothing to do.

So the condition is whether setTint has ever been used on this view, kept in _tintUsed and never reset. From the first tint on, each switch recolours the animator it shows, which also cleans up stale red on animators that were hidden when the tint was removed. The price is that such a view carries its opacity across switches as well. I think that is right for a view whose colour is now managed, and the comment at the switch spells out the other half, the view that was never tinted.

Take an opaque guest and setTint(Color.red). The stored colour goes from 255, 255, 255, 255 to 255, 0, 0, 255 and the active animator is recoloured immediately. When the guest then changes animation, the new animator receives 255, 0, 0, 255 as well. With the present lines the best a caller can do is setAlpha, which leaves that guest white whatever value is passed.

A tint that snaps on looks harsh for something like fading patience, so an optional duration in seconds blends towards the target. I keep this in Update and not in a coroutine, because the state is just two colours and two floats, and a new tint can simply overwrite them. A coroutine would need a handle to stop, and would be dropped if the view's object were deactivated halfway, leaving the guest stuck between two colours. With Update the blend waits and goes on once the object is active again.

For the blend, take white to red over 0.5 seconds. After 0.25 seconds the factor is 0.5 and Color32.Lerp gives 255, 127, 127, since the halfway value of 127.5 is cut to a byte. Once the elapsed time reaches the duration, the target itself is applied in place of one more interpolated step, so the end value is exactly 255, 0, 0 however the frames fall. The duration is set back to 0 at that point, which is also how Update knows it has nothing to do.

Opacity and blend have to run side by side, because a guest may well be fading in while its colour changes. ApplyTint copies the alpha from _color at each step, so a setAlpha(0f) issued midway is kept by the next step and not overwritten by some alpha captured at the start. In the other direction, setAlpha ends by writing a whole colour through the property, and the next blend step then sets the channels from its own two ends, so neither undoes the other.

ApplyTint writes the field directly instead of going through the property. The property takes a Color while the field is a Color32, so passing through it would turn the alpha byte into a float and back. Copying the byte avoids any question of rounding, which matters because TGuest tests color.a against exactly 1f. The tint argument's own alpha is lost in the same place, so a half-transparent red tints precisely like an opaque one.

Taking the tint back is a tint of white, with the same optional duration, and clearTint provides it. On a view that was never tinted it does nothing at all. Without that guard, a precautionary call would mark the view as tinted and paint its animator white, which breaks the promise for untouched guests. A second setTint during a running blend starts from the stored colour of that moment, so there is no jump, and one without a duration ends the blend on the spot.

Calling setTint before any animation has been chosen should simply store the colour, which the first switch then applies. That relies on the recolouring step tolerating a missing animator, which still has to be checked, though setAlpha probably depends on the same thing already. One more consequence is worth knowing: a tint pushes the stored opacity to the renderers too, just as any colour change does, so a guest last given setAlpha(0f) is transparent after being tinted.

Tests should pin the cases that the design turns on. An untinted view with setAlpha(0f) keeps the new animator's own colours after a switch; a tinted one passes on colour and alpha. The sequence of tinting A, moving to B, clearing and returning to A must end in white. A blend must land exactly on its target and keep an alpha that is changed midway, and clearTint on a fresh view must leave its renderers alone. The remarks about setAlpha being the only way in, and about switches never recolouring, stop being true, so they change too.

@@ -1,7 +1,9 @@
 /*
  * Shows a guest by switching between child animators whose names match GuestState values, and
  * forwards clicks to the connected TGuest while mouseEnabled is set. A tint is applied to every
- * SpriteRenderer and UI Image under the active animator, including inactive ones. The "happy_end"
+ * SpriteRenderer and UI Image under the active animator, including inactive ones. Its channels come
+ * from setTint, at once or blended over time, and its alpha from setAlpha. Once setTint has been
+ * used, the tint follows the guest from one animator to the next. The "happy_end"
  * frame label fires the stored completion callback. connect must run before onClick, because the
  * click handler calls _guest without a null check.
  */
@@ -38,6 +40,24 @@
         /// Stored as Color32, so alpha and channels are kept in 1/255 steps.
         /// </summary>
         private Color32 _color = Color.white;
+
+        /// <summary>
+        /// Set by the first setTint and never reset: animators hidden since then may still hold an
+        /// old tint, so every later switch has to recolor the one it shows.
+        /// </summary>
+        private bool _tintUsed;
+
+        /// <summary>
+        /// Both ends of the running blend. Only the channels count, alpha is always that of _color.
+        /// </summary>
+        private Color32 _tintFrom;
+        private Color32 _tintTo;
+
+        /// <summary>
+        /// Both in seconds. A duration of 0 means that no blend is running.
+        /// </summary>
+        private float _tintDuration;
+        private float _tintElapsed;
         
         private SpriteRenderer[] _spriteRenderers;
         private Image[] _images;
@@ -63,6 +83,27 @@
         {
             recipePoint.GetComponent<RectTransform>().anchoredPosition = RecipePointPos;
             bottomMarker.GetComponent<RectTransform>().anchoredPosition = RewardPointPos;
+        }
+
+        /// <summary>
+        /// Advances a running tint blend. It follows the game clock, so a time scale of 0 holds it.
+        /// </summary>
+        private void Update()
+        {
+            if (_tintDuration <= 0f)
+            {
+                return;
+            }
+
+            _tintElapsed += Time.deltaTime;
+            if (_tintElapsed >= _tintDuration)
+            {
+                // Ends on the exact target and not on an interpolated step next to it.
+                _tintDuration = 0f;
+                ApplyTint(_tintTo);
+                return;
+            }
+            ApplyTint(Color32.Lerp(_tintFrom, _tintTo, _tintElapsed / _tintDuration));
         }
 
         public void connect(TGuest guest)
@@ -140,10 +181,14 @@
                         
                     currentAnimator.gameObject.SetActive(true);
                     currentAnimator.enabled = true;
-                    // Switching animators does not reapply _color here; the new animator is tinted
-                    // only on the next color change.
                     _spriteRenderers = currentAnimator.gameObject.GetComponentsInChildren<SpriteRenderer>(true);
                     _images = currentAnimator.gameObject.GetComponentsInChildren<Image>(true);
+                    // On a view that was never tinted the new animator keeps the colors and alpha
+                    // it comes with until the next color change.
+                    if (_tintUsed)
+                    {
+                        ChangeCurrentAnimatorColor();
+                    }
                     break;
                 }
             }
@@ -154,7 +199,7 @@
             {
                 return _color;
             }
-            // Private, so setAlpha is the only outside way to change the tint; each set recolors
+            // Private, so outside code has to go through setAlpha or setTint; each set recolors
             // the active animator at once.
             private set
             {
@@ -193,6 +238,47 @@
             color = tempColor;
         }
 
+        /// <summary>
+        /// Gives the guest the channels of the tint, at once or blended over duration seconds. The
+        /// alpha of the tint is ignored, because opacity belongs to setAlpha. A new tint takes over
+        /// from a running blend, starting at the color stored at that moment.
+        /// </summary>
+        public void setTint(Color tint, float duration = 0f)
+        {
+            _tintUsed = true;
+            if (duration <= 0f)
+            {
+                _tintDuration = 0f;
+                ApplyTint(tint);
+                return;
+            }
+
+            _tintFrom = _color;
+            _tintTo = tint;
+            _tintElapsed = 0f;
+            _tintDuration = duration;
+        }
+
+        /// <summary>
+        /// Returns the guest to white, at once or blended over duration seconds.
+        /// </summary>
+        public void clearTint(float duration = 0f)
+        {
+            // A view that was never tinted is left alone, so its animators keep their own colors.
+            if (_tintUsed)
+            {
+                setTint(Color.white, duration);
+            }
+        }
+
+        private void ApplyTint(Color32 tint)
+        {
+            // The alpha is copied as a byte, without a detour through the float color property.
+            tint.a = _color.a;
+            _color = tint;
+            ChangeCurrentAnimatorColor();
+        }
+
         public void play()
         {
             if (currentAnimator != null)
